Tidy up line parsing in IntelHexRecord. The character positions of the record fields are bare numbers, and the positions of the length and load offset are written out twice, so a reader has to work out the line layout in more than one place. Parse also mixes line verification with choosing the record type, and it fills two locals that nothing uses. The checksum comparison takes more steps than it needs. We want the layout stated once and both jobs easy to read. Accepted lines, returned records, exceptions and message texts must stay as they are.

Parse does two jobs at once. It reads the length, the load offset, the data and the checksum, throws an ArgumentException when the checksum is wrong, and only then reads the type byte and picks a record class. The fields are found by literals: 1 for the length, 3 for the offset, 7 for the type, 9 for the data. ParseHeader repeats the 1 and the 3 for the same two fields. Nothing ties those numbers together except comments, so anyone checking the layout has to count characters in each method.

The first step is to give the positions names in one place at the top of the class. RECLEN_POSITION and LOAD_OFFSET_POSITION follow the property names that already exist, and RECTYP_POSITION and DATA_POSITION complete the set. I make them private constants, because this class is the only one I am changing. The derived record classes probably read the data at a fixed position too, but whether they would gain from sharing these names still has to be checked, and widening access later is easy.

The second step is to move verification into its own private method, CheckLine, so that Parse reads as verify, read the type, dispatch. The tempting shortcut is to delete loadOffset and actualData outright, since neither local is used afterwards. I do not want that, because the reads behind them can still matter: HexHelper probably throws when a line is too short or holds something that is not hex. The locals go, but the calls stay in the same order, with a comment saying why their results are dropped.

A line that shows the difference is :0300000641B6. It announces three data bytes but carries one, 0x41. Its bytes before the checksum add up to 0x4A, and 0xB6 is the right checksum for that. Reading three bytes from character 9 needs characters up to 14, while the line has only 13, so today the data read most likely fails. Without that read the checksum would pass, and type 0x06 would fall through to the default case and come back as null. Keeping the call keeps whatever failure happens now.

The checksum range also hides its meaning. The count (data.Length - 3) / 2 is really the distance from the length field to the checksum, in bytes, and the checksum itself starts at data.Length - 2. I compute crcPosition once and derive the count from it as (crcPosition - RECLEN_POSITION) / CHARS_PER_BYTE. That is the same arithmetic, including the rounding for a line with an odd number of characters: for 12 characters both forms give 4.

CheckCrc can lose its complement steps. It sums the bytes, inverts the sum, adds one and compares the result with the given checksum. The checksum is thus the two's complement of the sum, which is the same as saying that sum and checksum together give zero modulo 256. Starting the sum at givenCrc and comparing with zero says this directly. The method is protected, so a derived class may call it. I keep its name, parameters and result, and do not fold the checksum into the byte array.

Take :0100000041BE. The line has 13 characters, so five bytes are summed, and they give 0x42. Today 0x42 is inverted to 0xBD, becomes 0xBE after adding one, and matches. With the new form the sum starts at 0xBE, reaches 0x100, wraps to 0x00 and matches too. Change the last character so the checksum is 0xBF, and today 0xBE is compared with 0xBF and fails, while the new sum ends at 0x01 and fails. Both throw the same ArgumentException with the text Invalid CRC in line followed by the line itself.

The corner worth a thought is a byte sum of zero. Today 0x00 inverts to 0xFF, and adding one wraps back to 0x00, so only a checksum of 0x00 is accepted. The new form accepts exactly that as well. Both rely on byte arithmetic wrapping, as the present comment already states, so I keep that remark and rework its example: 0x1A plus 0xE6 gives 0x00.

For callers nothing moves. IntelHexFile still calls IntelHexRecord.Parse with one record string, and the record classes still derive from this one and hide Parse with their own. Tests should pin the valid data line above, the same line with a wrong checksum including its message, a zero byte sum, and the line that announces too much data. The last one should be run against the present code first, so that the test records the exception HexHelper really raises instead of my guess about it.

@@ -8,6 +8,14 @@
 	/// <link>http://www.intelhex.com/IntelHex_Format_Details.html</link>
 	public abstract class IntelHexRecord
 	{
+		// Character positions of the fields in a line. Character 0 is the ':' start code, and
+		// every byte after it takes two hex characters.
+		private const int RECLEN_POSITION = 1;
+		private const int LOAD_OFFSET_POSITION = 3;
+		private const int RECTYP_POSITION = 7;
+		private const int DATA_POSITION = 9;
+		private const int CHARS_PER_BYTE = 2;
+
 		/// <summary>
 		/// Length of the data. E.g. 0x20 when dealing with normal data records, 
 		/// 0x04 in Extended Address and Start Address Records.
@@ -22,20 +30,9 @@
 
 		public static IntelHexRecord Parse(string data)
 		{
-			// Character 0 is the ':' start code, so the hex fields begin at character 1.
-			byte length = HexHelper.ParseSingleByte(data, 1);
-			UInt16 loadOffset = HexHelper.ParseUInt16(data, 3);
-			byte[] actualData = HexHelper.ParseBytes(data, 9, length);
-			byte[] crcData = HexHelper.ParseBytes(data, 1, (data.Length - 3) / 2);
-			// The last two characters hold the checksum over every byte before it. A mismatch
-			// throws ArgumentException.
-			byte crc = HexHelper.ParseSingleByte(data, data.Length - 2);
+			CheckLine(data);
 
-			if (!CheckCrc(crcData, crc))
-				throw new ArgumentException(String.Format("Invalid CRC in line {0}", data));
-
-			// The record type is the byte at character 7, after the length and the 16-bit offset.
-			byte type = HexHelper.ParseSingleByte(data, 7);
+			byte type = HexHelper.ParseSingleByte(data, RECTYP_POSITION);
 			switch (type)
 			{
 				case 0x00: return IntelHexDataRecord.Parse(data);
@@ -50,28 +47,44 @@
 		}
 
 		/// <summary>
+		/// Verifies a line before its type is looked at. A wrong checksum throws ArgumentException.
+		/// </summary>
+		private static void CheckLine(string data)
+		{
+			// Offset and data are read only so that a malformed line fails here; the values are dropped.
+			byte length = HexHelper.ParseSingleByte(data, RECLEN_POSITION);
+			HexHelper.ParseUInt16(data, LOAD_OFFSET_POSITION);
+			HexHelper.ParseBytes(data, DATA_POSITION, length);
+
+			// The checksum is the last byte of the line and covers every byte before it.
+			int crcPosition = data.Length - CHARS_PER_BYTE;
+			byte[] crcData = HexHelper.ParseBytes(data, RECLEN_POSITION, (crcPosition - RECLEN_POSITION) / CHARS_PER_BYTE);
+			byte crc = HexHelper.ParseSingleByte(data, crcPosition);
+
+			if (!CheckCrc(crcData, crc))
+				throw new ArgumentException(String.Format("Invalid CRC in line {0}", data));
+		}
+
+		/// <summary>
 		/// Reads RECLEN and LOAD_OFFSET, the fields every record type has.
 		/// </summary>
 		protected void ParseHeader(string data)
 		{
-			RECLEN = HexHelper.ParseSingleByte(data, 1);
-			LOAD_OFFSET = HexHelper.ParseUInt16(data, 3);
+			RECLEN = HexHelper.ParseSingleByte(data, RECLEN_POSITION);
+			LOAD_OFFSET = HexHelper.ParseUInt16(data, LOAD_OFFSET_POSITION);
 		}
 
 		protected static bool CheckCrc(byte[] bytes, byte givenCrc)
 		{
-			// Byte arithmetic wraps modulo 256, so the sum keeps its low byte. Example: a sum of
-			// 0x1A inverts to 0xE5, plus 1 gives 0xE6.
-			byte sum = 0;
+			// The checksum is the 2-s complement of the byte sum, so both together give zero. Byte
+			// arithmetic wraps modulo 256. Example: a sum of 0x1A plus the checksum 0xE6 gives 0x00.
+			byte sum = givenCrc;
 			for (int i = 0; i < bytes.Length; i++)
 			{
 				sum += bytes[i];
 			}
-			// one-s complement and 2-s complement
-			sum ^= 0xFF;
-			sum += 1;
 
-			return (sum == givenCrc);
+			return (sum == 0);
 		}
 	}
 }
